When saving an account link fails, the Linked Accounts window keeps the unsaved data. A new link stays in the grid as if it existed, an edited link keeps the values that were never stored, and both are still pending when the next save runs. Cancelling a later edit then silently drops pending changes on other rows too.

A failed add or edit should leave the list as it was, with the error still surfacing. Cancelling an edit should undo only that link. Saving an edit should also show the wait cursor and refresh the grid, as adding does.

The window works on a shared table, `FabUserAccountLink`, and both ways of changing a link follow the same pattern: alter the table first, then ask the manager to save it. The add path appends a row and calls `_manager.Save(true)`. The edit path hands the row itself to the dialog as its `DataContext`, so by the time the dialog returns true the row probably already holds the new values, and the save follows.

That order is fine as long as the save succeeds, because the comment beside the add path says that saving merges the server's data and accepts the changes. When the save throws, nothing takes the local change back. The add path has a `finally`, but it only restores the cursor. The edit path has no handling around the save at all.

Take an add with two unchanged links in the table. The user confirms a new ABI link, the row goes in with state Added, and `Save` throws. The table now has three rows, and since the grid is bound to it, the third most likely looks like any other linked account. Under the new lines the row is rejected before the exception leaves, and rejecting an Added row removes it, so the table is back to two rows.

The leftover row is more than a display problem. A user who sees an error will naturally try again, and that appends a second Added row beside the first. If the next save works, both are pending at that moment, so the same account is probably linked twice. Editing some unrelated link and pressing OK has a similar effect, because that save is also made for the table and not for one row.

The edit case is quieter. Suppose a link has the user name user1, the dialog changes it to user2, and the save throws. Today the row stays Modified with user2 as its current value, and the service may still hold user1. With the change, the row goes back to its last accepted values, so it reads user1 and is Unchanged again.

Cancel has the opposite fault: it undoes too much. It calls `RejectChanges` on the whole table, so cancelling an edit of one link also throws away whatever is pending on any other. Today that is how a row left by a failed add can vanish from the grid with no explanation, after the user cancels something unrelated. Cancel is about one link, so it should reject that link's row and nothing else.

These two corrections belong together. If I narrowed Cancel alone, a leftover Added row would survive longer than it does now, because the table-wide reject is the only thing in these paths that clears it. If I fixed only the failed saves, Cancel would still reach past its own row. Once each operation cleans up exactly what it touched, neither path leaves pending work for the other to trip over.

The tempting short fix is to call the table's `RejectChanges` in a catch on both paths. I prefer not to, because it repeats the overreach that Cancel has today. `DataRow.RejectChanges` is the right size: it removes a row that was Added and restores the original values of one that was Modified. One small method, `UndoRow`, can therefore serve a failed add, a failed edit and a cancelled edit.

Another option is to save before touching the table, but `Save` takes no row; it works from what is pending in the payload. Turning that around means changing the manager, which is a much larger step than this needs. Detecting leftovers at the start of the next operation would also work in theory, but the grid would show wrong data in the meantime.

For the save itself I want one method, `SaveLink`, that takes the row being saved. It sets the wait cursor, saves, refreshes the view, undoes the row and rethrows on any exception, and clears the cursor in `finally`. The bare `throw;` matters: whatever handles a failed save today should still receive the same exception. I add no message here, since the window shows none for this case now and the task only asks that the error keep surfacing.

Sharing that method gives the edit path two things only the add path has today, the wait cursor and the call to `RefreshViewSource`. Both make sense there, because an edit makes the same `Save(true)` call and so gets the same merge. I still have to check how the refresh treats the selected row, as the edit path makes its row current before opening the dialog.

The row may not be in a state to be rejected when the failure arrives. If `Save` gets as far as accepting the changes and something after it throws, the row is Unchanged and rejecting it does nothing, which is correct because the data is stored. If the merge has taken the row out of the table, its state is Detached, and `UndoRow` returns early. There is one case I cannot settle from this side: if the service stores a new link and only the reload fails, the link is missing from the grid until the data is loaded again. That is still better than keeping an Added row that would be sent a second time.

To undo the new row, the add path needs a reference to it. The typed add method returns the row it creates, as generated data tables do, and I hold it as a plain `DataRow` because nothing here needs its typed columns. In the edit path I read `gridRow.Row` once at the start and use that same object for the current row, the dialog and the undo, so a change in the view's order cannot matter. Callers are not affected: the manager creates the window and sets `Manager`, `IsNewRow` and `SetChangeRequestFrom`, and all of those keep their shape.

A test should use a manager whose save throws and pin four things. After a failed add the row count is what it was and the exception reaches the caller. After a failed edit the row is Unchanged with its old values. After a cancelled edit, a pending change on a different row is still pending. After either failure the override cursor is null. A successful add and a successful edit should each leave the row in place. The dialog makes this awkward to drive directly, so the first check will probably be by hand with the service unreachable.

@@ -3,8 +3,9 @@
  * them. The window gets its data from the manager's Payload table, and every change goes back
  * through that same manager. Add and edit both open an AccountLinkSetup dialog. When the dialog
  * returns true, the add path appends a row and the edit path keeps the change, and each then calls
- * Save. Closing the window sends a "refresh" message, except when it was opened from Admin or
- * NewAccount.
+ * Save. When a save fails, the row it was made for is put back as it was and the exception goes on
+ * to the caller, so no unsaved link stays behind in the grid or in the table. Closing the window
+ * sends a "refresh" message, except when it was opened from Admin or NewAccount.
  */
 using System;
 using System.Data;
@@ -157,7 +158,7 @@
         /// <summary>
         /// Shared by the ABI and ISF buttons. The account type sets the dialog title and the rules
         /// it enforces, and the module key is stored on the new row. Example: the ABI button passes
-        /// "ABI" and "ABIVB6".
+        /// "ABI" and "ABIVB6". The new row stays in the table only if it could be saved.
         /// </summary>
         private void LaunchAccountSetup(string accountType, string moduleKey)
         {
@@ -175,32 +176,63 @@
             // new row requires a valid login check.
             if (accountSetup.ShowDialog() == true)
             {
-                try
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    // Name comes from the dialog, and for ABI it already ends in " - " plus the
-                    // filer code. The row gets the current local time and true as its last value.
-                    _manager.Payload.FabUserAccountLink.AddFabUserAccountLinkRow(moduleKey, accountSetup.Name,
-                        accountSetup.Filer, accountSetup.UserName, accountSetup.Password, DateTime.Now,
-                        accountSetup.Email, true);
-                    // Save sends the Added row to the service, reloads from the server, merges,
-                    // and accepts changes.
-                    _manager.Save(true);
-                    // Refreshes the view so the merged rows appear without reopening the window.
-                    DataSetHelper.RefreshViewSource(_cvsUserAccountLink); //Make sure it refreshes
-                }
-                finally
-                {
-                    // Restoring the cursor in finally means a failed save does not leave the wait
-                    // cursor stuck.
-                    Mouse.OverrideCursor = null;
-                }
+                // Name comes from the dialog, and for ABI it already ends in " - " plus the filer
+                // code. The row gets the current local time and true as its last value.
+                DataRow newRow = _manager.Payload.FabUserAccountLink.AddFabUserAccountLinkRow(moduleKey, accountSetup.Name,
+                    accountSetup.Filer, accountSetup.UserName, accountSetup.Password, DateTime.Now,
+                    accountSetup.Email, true);
+                // If this fails, the new row is taken out of the table again, so it cannot be sent
+                // a second time by the next save.
+                SaveLink(newRow);
             }
         }
 
         private void cmdClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Saves the pending changes after the given row was added or edited. If the save fails,
+        /// the row is undone and the exception is passed on unchanged.
+        /// </summary>
+        private void SaveLink(DataRow row)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                // Save sends the pending rows to the service, reloads from the server, merges, and
+                // accepts changes.
+                _manager.Save(true);
+                // Refreshes the view so the merged rows appear without reopening the window.
+                DataSetHelper.RefreshViewSource(_cvsUserAccountLink); //Make sure it refreshes
+            }
+            catch
+            {
+                // Once the changes are accepted there is nothing left to undo, so this only has an
+                // effect when the row is still pending.
+                UndoRow(row);
+                throw;
+            }
+            finally
+            {
+                // Restoring the cursor in finally means a failed save does not leave the wait
+                // cursor stuck.
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending change of one row and leaves all other rows alone. An added row
+        /// leaves the table, and an edited row gets its last accepted values back.
+        /// </summary>
+        private static void UndoRow(DataRow row)
+        {
+            // A row that is no longer in the table has no pending change to undo.
+            if (row.RowState == DataRowState.Detached)
+                return;
+
+            row.RejectChanges();
         }
 
         private void cmdDeleteAccount_Click(object sender, MouseButtonEventArgs e)
@@ -253,30 +285,34 @@
 
         /// <summary>
         /// The dialog edits the data row it gets as DataContext. OK saves every pending change, and
-        /// Cancel calls RejectChanges on the whole table, which undoes every pending change there,
-        /// not just this row's.
+        /// Cancel undoes the changes of this row only. A save that fails undoes this row as well,
+        /// so the grid does not go on showing values that were never stored.
         /// </summary>
         private void EditAccountLink(DataRowView gridRow)
         {
+            // Read once, so the dialog, the save and the undo all work on the same row.
+            DataRow row = gridRow.Row;
+
             // Makes the edited row current in the view before the dialog opens.
-            DataSetHelper.SetCurrentRowOnViewSource(_cvsUserAccountLink, gridRow.Row);
+            DataSetHelper.SetCurrentRowOnViewSource(_cvsUserAccountLink, row);
 
             var accountSetup = new AccountLinkSetup
             {
                 Manager = _manager,
                 Owner = this,
-                DataContext = gridRow.Row,
+                DataContext = row,
                 IsNewRow = false
             };
             accountSetup.Title = "Edit Linked Account";
             accountSetup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             if (accountSetup.ShowDialog() == true)
             {
-                _manager.Save(true);
+                SaveLink(row);
             }
             else
             {
-                _manager.Payload.FabUserAccountLink.RejectChanges();
+                // Only the cancelled row goes back; other rows are not part of this dialog.
+                UndoRow(row);
             }
         }
     }
